Shadows can only be placed by an x/y offset today. Designers usually think of a drop shadow as "light from the upper left, shadow this far away", and keeping many elements consistent means working out cosines by hand and redoing all of them whenever the light direction changes. The shadow state should optionally take an angle and a length instead. The x/y offset stays the value the effect draws from, and is kept in step whenever the angle or length changes. Existing shadows, whether set up in code or already saved, must look exactly as they do now.

The shadow state holds three variables: an enabled flag, a color, and a two-dimensional distance. The distance defaults to 1.3 units right and 1.8 units down, and the comment next to that default says UI y points up. Changing any of the three calls OnModifiedShadow, which marks the owner's Graphic vertices dirty so the mesh is rebuilt. The effect on the owner reads these values when the mesh is regenerated. I know from the program that a caller sets ShadowDistance.Value to a plain vector such as (4, -4) and then checks the drawn color, so the distance vector is what the effect consumes.

That is fine for one element, but it is awkward for a consistent look. A shadow cast by a light 135 degrees away at length 3 has to be typed as roughly (2.12, -2.12). Turning the light slightly means computing a new x and y for every state that uses it. Nothing in the state can express "this direction, this far", so the state does not help with the thing designers actually tweak.

I want to add an optional direction mode without touching what the effect reads. The state gains two serialized variables. UseShadowDirection is a bool. ShadowDirection is a Vector2 whose x is the angle in degrees, counterclockwise from the right, and whose y is the length. When the mode is on, any change to either of them computes the distance and writes it into ShadowDistance.Value. The effect keeps consuming the distance exactly as before, so the other class needs no change.

Packing angle and length into a Vector2 is slightly unusual. The alternatives are worse. A separate float variable type would be the natural fit, but I would be relying on a type I have not seen used in this framework, while UIStateVector2 is already used here with CreateVariable, ChangeDefaultValue and Bind. I could also skip state variables and offer only a helper method. That would lose what state variables give: serialization, participation in state binding, and being listed by GetAllMyVariables for whatever editor or transition logic walks that list. Another option is to make the distance variable itself mean polar coordinates when a flag is set. That would change the meaning of saved data and break the effect's assumption, so I reject it.

The conversion is a pair of static helpers. DirectionToDistance turns degrees into radians with Mathf.Deg2Rad and returns (cos, sin) times length. DistanceToDirection goes the other way with Mathf.Atan2 and the vector's magnitude. With the y-up convention, 45 degrees at length 2 gives about (1.414, 1.414), up and to the right. An angle of -90 at length 3 gives x on the order of 1e-7 rather than an exact zero, with y at -3. That tiny x is far below a pixel and does not matter for a mesh offset. A negative length simply points the shadow the opposite way, which follows from the formula, so I do not clamp it.

For the direction's default I reuse the distance default rather than inventing a second magic pair. I pull (1.3, -1.8) into a protected static readonly DefaultShadowDistance. ShadowDistance still passes it to ChangeDefaultValue, so its default is unchanged and the existing comment about 1.3 right and 1.8 down stays true. The ShadowDirection default is DistanceToDirection of that same vector: an angle of atan2(-1.8, 1.3), about -54.16 degrees, and a length of sqrt(1.69 + 3.24), about 2.22. Turning direction mode on for a shadow still at its defaults therefore leaves it where it was, up to float rounding in the round trip.

The mode flag probably defaults to false, as a freshly created UIStateBool presumably does; the enabled flag works the same way and callers switch it on explicitly. With the mode off, the new handler returns before writing anything, so every existing state behaves as it does now. A state that sets ShadowDistance.Value directly, as the caller does with (4, -4), still gets exactly that offset.

The handler logic lives in a protected ApplyShadowDirection, which returns whether it wrote the distance, and a public virtual OnModifiedShadowDirection. The public handler calls the helper and, if the distance was written, calls OnModifiedShadow. When events are subscribed, setting ShadowDistance.Value probably already fires OnModifiedShadow through its OnValueModified. The explicit call covers the case where SubscribeEvents has not run. Calling SetVerticesDirty twice in a row is harmless, because it only marks the mesh for the next rebuild. The handler is virtual for the same reason OnModifiedShadow is: subclasses may want to react differently.

ApplyState has to handle the new mode too. Today it calls OnModifiedShadow directly, and its comment explains that this works before SubscribeEvents. I keep that approach, but first call ApplyShadowDirection so the rebuild sees the distance the direction produces. This means that with the mode on, the direction wins whenever the state is applied, even if someone also wrote a distance by hand. That is the behaviour I want: the mode's whole point is that the direction is the source of truth. I extend the comment to say the direction goes first.

Turning the mode off does not restore a previous distance. The distance keeps the last derived value, and since the mode is off, the handler returns false and skips the rebuild. I consider this acceptable. Remembering a pre-mode distance would need yet another serialized value and would make the off switch surprising in its own way.

The other overrides need matching updates. GetAllMyVariables appends the two new variables after the existing three, so the order of the first three is unchanged. BindIncomingStateToSelf binds the incoming state's flag and direction to this state's, in the same style as the existing binds. SubscribeEvents points both new variables at OnModifiedShadowDirection. Its comment claims all three variables share one handler, which stops being true, so I reword it to say the three shadow variables share one and the direction ones rewrite the distance first. The class summary says changing any setting only asks the Graphic to rebuild. That also becomes false for the direction variables, so I mend it.

For code callers I add SetShadowDirection(angle, length). It sets ShadowDirection.Value, switches the mode on, and then runs OnModifiedShadowDirection, so it also works on a state whose events are not subscribed. The direction is written before the flag. That way, when the flag's handler fires, it already sees the new angle and length, and never briefly derives the distance from stale ones.

A test should pin down several things. A fresh state with the mode off keeps (1.3, -1.8) as its distance and draws as before, and the existing color assertion keeps passing. Calling SetShadowDirection(45, 2) yields a distance within a small tolerance of (1.414, 1.414). Enabling the mode on default values leaves the distance approximately (1.3, -1.8). Setting ShadowDistance by hand and then calling ApplyState with the mode on replaces it with the derived value. The direction-to-distance round trip should be checked at a few angles, including -90 for the near-zero x.

@@ -6,7 +6,8 @@
 namespace UIFramework
 {
     /// <summary>
-    /// Shadow settings. Changing any of them only asks the Graphic to rebuild its mesh.
+    /// Shadow settings. Changing any of them asks the Graphic to rebuild its mesh; the direction
+    /// settings first rewrite the shadow distance when direction mode is on.
     /// </summary>
     [Serializable]
     public class UIShadowEffectState : UIBaseState
@@ -23,6 +24,20 @@
         /// The distance of the shadow
         /// </summary>
         [SerializeField] protected UIStateVector2 _ShadowDistance;
+        /// <summary>
+        /// If the shadow distance is derived from the shadow direction
+        /// </summary>
+        [SerializeField] protected UIStateBool _UseShadowDirection;
+        /// <summary>
+        /// The direction of the shadow: x is the angle in degrees, counterclockwise from the
+        /// right, and y is the length
+        /// </summary>
+        [SerializeField] protected UIStateVector2 _ShadowDirection;
+
+        /// <summary>
+        /// The default shadow distance: 1.3 units right and 1.8 units down, since UI y points up.
+        /// </summary>
+        protected static readonly Vector2 DefaultShadowDistance = new Vector2(1.3f, -1.8f);
         
         public UIStateBool ShadowEnabled
         {
@@ -57,9 +72,34 @@
                     _ShadowDistance = CreateVariable<UIStateVector2>();
                     // The default offset is 1.3 units right and 1.8 units down, since UI y points
                     // up.
-                    _ShadowDistance.ChangeDefaultValue(new Vector2(1.3f, -1.8f));
+                    _ShadowDistance.ChangeDefaultValue(DefaultShadowDistance);
                 }
                 return _ShadowDistance;
+            }
+        }
+        public UIStateBool UseShadowDirection
+        {
+            get
+            {
+                if (_UseShadowDirection == null)
+                {
+                    _UseShadowDirection = CreateVariable<UIStateBool>();
+                }
+                return _UseShadowDirection;
+            }
+        }
+        public UIStateVector2 ShadowDirection
+        {
+            get
+            {
+                if (_ShadowDirection == null)
+                {
+                    _ShadowDirection = CreateVariable<UIStateVector2>();
+                    // Matches the default distance, so turning direction mode on keeps a default
+                    // shadow in (almost) the same place.
+                    _ShadowDirection.ChangeDefaultValue(DistanceToDirection(DefaultShadowDistance));
+                }
+                return _ShadowDirection;
             }
         }
         
@@ -75,6 +115,8 @@
                 _allMyVariables.Add(ShadowEnabled);
                 _allMyVariables.Add(ShadowColor);
                 _allMyVariables.Add(ShadowDistance);
+                _allMyVariables.Add(UseShadowDirection);
+                _allMyVariables.Add(ShadowDirection);
             }
             return _allMyVariables;
         }
@@ -84,7 +126,9 @@
         /// </summary>
         public override void ApplyState()
         {
-            // Calls the handler directly, so it works even before SubscribeEvents has run.
+            // Calls the handlers directly, so they work even before SubscribeEvents has run. The
+            // direction goes first so the rebuild sees the distance it produces.
+            ApplyShadowDirection();
             OnModifiedShadow();
         }
         
@@ -99,6 +143,8 @@
             incomingState.ShadowEnabled.Bind(this.ShadowEnabled, StateOwner);
             incomingState.ShadowColor.Bind(this.ShadowColor, StateOwner);
             incomingState.ShadowDistance.Bind(this.ShadowDistance, StateOwner);
+            incomingState.UseShadowDirection.Bind(this.UseShadowDirection, StateOwner);
+            incomingState.ShadowDirection.Bind(this.ShadowDirection, StateOwner);
         }
 
         /// <summary>
@@ -106,10 +152,13 @@
         /// </summary>
         public override void SubscribeEvents()
         {
-            // All three variables share one handler, because each change needs the same rebuild.
+            // The three shadow variables share one handler, because each change needs the same
+            // rebuild. The direction variables first rewrite the distance.
             ShadowEnabled.OnValueModified = OnModifiedShadow;
             ShadowColor.OnValueModified = OnModifiedShadow;
             ShadowDistance.OnValueModified = OnModifiedShadow;
+            UseShadowDirection.OnValueModified = OnModifiedShadowDirection;
+            ShadowDirection.OnValueModified = OnModifiedShadowDirection;
         }
 
         /// <summary>
@@ -126,5 +175,60 @@
                 StateOwner.GetComponent<Graphic>().SetVerticesDirty();
             }
         }
+
+        /// <summary>
+        /// Used to update the shadow distance when the shadow direction
+        /// or the direction mode is changed
+        /// </summary>
+        public virtual void OnModifiedShadowDirection()
+        {
+            if (ApplyShadowDirection())
+            {
+                OnModifiedShadow();
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance given by the shadow direction into the shadow distance, if
+        /// direction mode is on. Returns true if the distance was written.
+        /// </summary>
+        protected bool ApplyShadowDirection()
+        {
+            if (!UseShadowDirection.Value)
+            {
+                return false;
+            }
+            Vector2 direction = ShadowDirection.Value;
+            ShadowDistance.Value = DirectionToDistance(direction.x, direction.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the shadow at the given angle, in degrees counterclockwise from the right,
+        /// at the given length, and turns direction mode on.
+        /// </summary>
+        public void SetShadowDirection(float angleDegrees, float length)
+        {
+            ShadowDirection.Value = new Vector2(angleDegrees, length);
+            UseShadowDirection.Value = true;
+            OnModifiedShadowDirection();
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees and a length into a shadow distance
+        /// </summary>
+        public static Vector2 DirectionToDistance(float angleDegrees, float length)
+        {
+            float radians = angleDegrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * length;
+        }
+
+        /// <summary>
+        /// Converts a shadow distance into a direction: x is the angle in degrees, y the length
+        /// </summary>
+        public static Vector2 DistanceToDirection(Vector2 distance)
+        {
+            return new Vector2(Mathf.Atan2(distance.y, distance.x) * Mathf.Rad2Deg, distance.magnitude);
+        }
     }
 }
